Every key pressed in the shortcut box runs the forbidden-key check and, when the value changes, rebuilds the display text. Both steps do more work per key press than they need to. They should be lean, with exactly the same keys rejected and the same text shown.

Each key that reaches ProcessDialogKey while the box is enabled goes through the Shortcut setter. The setter always calls FilterForbidden. That method walks the per-instance list and then the static list with foreach. Both lists are typed as IList<Keys>, so each foreach gets its enumerator through the interface. For the usual List<Keys> that means a boxed enumerator object, up to two per key press, only to compare a handful of enum values. The work is repeated even for Keys.None, which the constructor and the context menu pass in. When the value changes, ShortcutString then lowercases the whole converter text into a second string. It searches that copy with a culture-sensitive IndexOf. That is another allocation plus a linguistic comparison, just to find three ASCII letters.

For the lists, I want an indexed loop over Count and the indexer in one small static helper, and FilterForbidden calls it for each list. This avoids the enumerator and removes the duplicated loop. I keep IList<Keys> as the property type, so callers that assign any list still work. I also return early for Keys.None. Filtering None always gave None, whether or not None was listed, so the result cannot change. For the text, IndexOf with StringComparison.OrdinalIgnoreCase finds the same "oem" without the lowered copy or culture rules. The cut still applies to the original t, as before.

On edge cases: null lists still count as "not listed". A list that contains Keys.None behaves as before. The old ToLower followed culture rules, but "oem" has no letters that those rules map unusually, so the position found is the same for the converter's output. A test should pin that Keys.Control | Keys.OemMinus still displays as "Ctrl+Minus" where the converter writes "Ctrl+OemMinus". It should also check that a key in either list still turns into None and shows in red.

For example, with ForbiddenList holding Keys.Control | Keys.S, pressing Ctrl+S gives None today and with the new code, but without an enumerator allocation. Pressing Keys.F5 gives "F5" both ways; the search returns -1 and nothing is cut.

@@ -126,31 +126,34 @@
 		}
 
 		private Keys FilterForbidden(Keys k) {
-			if (forbidden != null) {
-				foreach (Keys ko in forbidden) {
-					if (ko == k) {
-						return Keys.None;
-					}
+			if (k == Keys.None) {
+				return k;
+			}
+			if (IsListed(forbidden, k) || IsListed(staticforbidden, k)) {
+				return Keys.None;
+			}
+			return k;
+		}
+
+		// Indexed access avoids allocating an enumerator through the interface on every key press.
+		private static bool IsListed(IList<Keys> list, Keys k) {
+			if (list == null) {
+				return false;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == k) {
+					return true;
 				}
 			}
-			if (staticforbidden != null) {
-				foreach (Keys ko in staticforbidden) {
-					if (ko == k) {
-						return Keys.None;
-					}
-				}
-			}
-			return k;
+			return false;
 		}
 
 		//将存在的shortcut 字符串化
 		private static string ShortcutString(Keys key) {
 			KeysConverter myKeysConverter = new KeysConverter();
 			string t = myKeysConverter.ConvertToString(key);
-			string ot = t.ToLower();
-
 			// Cuts out the first "oem", matched case-insensitively, from the converter's text.
-			int oi = ot.IndexOf("oem");
+			int oi = t.IndexOf("oem", StringComparison.OrdinalIgnoreCase);
 			if (oi > -1) {
 				t = t.Substring(0, oi) + t.Substring(oi + 3);
 			}
